The numeric entry behaviour can allow decimals or forbid them, but it cannot limit how many digits come after the decimal point. Once AllowDecimal is on, a user can type a value like 87.5512 and the entry keeps it, as long as it lies within MinValue and MaxValue. Some fields, such as percentage inputs, only make sense to a fixed precision. We want an optional setting on the behaviour that caps the number of digits after the decimal point. Longer input should be rejected in the same way as an out-of-range number, and entries that leave the setting alone should behave exactly as they do now.

Today IsValid chooses NumberStyles.AllowDecimalPoint when AllowDecimal is true and NumberStyles.None otherwise. It parses the text with the current culture, rejects anything above MaxValue, and then runs the digit-growth loop so a number below MinValue can survive while more digits might still bring it into range. Nothing in this path looks at how many digits follow the separator. If a value parses and sits within the bounds, its precision does not matter. With AllowDecimal on, MinValue 0 and MaxValue 100, the text "87.55" parses to 87.55. That is at most 100 and at least 0, so it stays, and so would "87.5512".

I want a new bindable property, MaxDecimalPlaces, declared the same way as the three existing ones. It uses BindableProperty.Create with nameof, has a typed getter and setter, and can be bound from a view model just as MinValue and MaxValue are. Its default is -1, and I read any negative value as "no limit". That keeps the default harmless: every existing caller creates the behaviour without setting the property, so all of them get exactly today's behaviour. A default of int.MaxValue would also work, but -1 states "unset" more plainly and leaves 0 free to mean something real.

A limit of 0 is worth thinking about. Together with AllowDecimal it means a separator may appear but no digit may follow it. So "12." stays and "12.5" is rejected. That looks odd, but it is consistent. A caller who wants whole numbers should turn AllowDecimal off, and then the separator fails to parse anyway.

The check is textual, not numeric. Rounding the parsed double and comparing would be unreliable: 0.1 has no exact binary form, and trailing zeros such as "1.50" would disappear before the comparison. Counting characters is safe here because AllowDecimalPoint is the only flag in the style. A string that parses cannot contain a sign, whitespace, thousands separators or an exponent. Everything after the separator is therefore a digit. A small static helper, CountDecimalPlaces, finds CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator with an ordinal IndexOf. It returns the length of what follows, or 0 if there is no separator. It uses the same culture as the TryParse call, so a comma culture counts digits after the comma. It subtracts separator.Length rather than 1 in case a culture's separator is longer than one character. The ordinal comparison needs StringComparison, so the file gains a using System directive.

I place the new rule right after the parse-and-maximum rejection and before the minimum loop. A too-precise number can never become acceptable by typing more characters, so it should fail no matter how the growth loop would judge it. The rule only applies when AllowDecimal is true and MaxDecimalPlaces is not negative. Without AllowDecimal the separator is already refused by the parse, so checking the count there would add nothing.

On the failing path nothing else changes. OnTextChanged still puts e.OldTextValue back and shows the same "Alert! ... is not allowed here." text. Take AllowDecimal on, MaxDecimalPlaces 1, MinValue 0 and MaxValue 100. Typing "87.5" parses to 87.5 with one decimal place and stays. Typing one more 5 gives "87.55", which has two places. Today that is kept. With the new rule IsValid returns false, the entry goes back to "87.5", and the alert names "87.55". "87." still has zero places and stays, so the user can keep typing through the separator.

The class summary describes what the behaviour guarantees, so it has to mention the new limit, or it would no longer be true. The new property also gets its own short doc comment explaining that a negative value means no limit.

Tests should cover the following. The default of -1 accepts "87.5512". A limit of 1 accepts "87.5" and "87." but rejects "87.55". A limit of 0 accepts "12." and rejects "12.5". The limit has no effect when AllowDecimal is false. The count follows the current culture's separator. A range failure still wins over the precision check, so "187.5" with MaxValue 100 is rejected for either reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Keeps an entry's text a number (whole unless AllowDecimal) within MinValue and MaxValue by
-    /// putting back the last valid text, with an alert. An empty text is left for the page's
-    /// validation.
+    /// putting back the last valid text, with an alert. With AllowDecimal, a MaxDecimalPlaces that
+    /// is not negative also caps the digits after the decimal point. An empty text is left for the
+    /// page's validation.
     /// </summary>
     public class NumericValidationBehavior : Behavior<Entry>
     {
@@ -18,6 +20,9 @@
 
         public static readonly BindableProperty AllowDecimalProperty =
             BindableProperty.Create(nameof(AllowDecimal), typeof(bool), typeof(NumericValidationBehavior), false);
+
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(NumericValidationBehavior), -1);
 
         public double MinValue
         {
@@ -35,6 +40,16 @@
         {
             get { return (bool)GetValue(AllowDecimalProperty); }
             set { SetValue(AllowDecimalProperty, value); }
+        }
+
+        /// <summary>
+        /// The most digits allowed after the decimal point when AllowDecimal is set; a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
         }
 
         protected override void OnAttachedTo(Entry entry)
@@ -66,6 +81,11 @@
             {
                 return false;
             }
+            // More digits can never make a too precise number acceptable again.
+            if (AllowDecimal && MaxDecimalPlaces >= 0 && CountDecimalPlaces(text) > MaxDecimalPlaces)
+            {
+                return false;
+            }
             // A number below the minimum stays while more digits can still bring it into range,
             // as 1 on the way to 16.
             double low = value, high = value;
@@ -76,5 +96,16 @@
             }
             return value >= MinValue || (value > 0 && low <= MaxValue);
         }
+
+        private static int CountDecimalPlaces(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return text.Length - index - separator.Length;
+        }
     }
 }
